The launcher starts the viewer and exits straight away with code 0, whatever happens to the viewer afterwards. A script, scheduled task or kiosk shell that runs the launcher therefore cannot tell when the remote session ends, and cannot tell whether the viewer failed. I would like an opt-in `--wait` command-line switch. With it, the launcher stays running until the viewer exits and then returns the viewer's exit code as its own. Without it, nothing should change: the same argument limits, the same messages and the same immediate exit.

Today Main accepts at most two arguments and sorts them into a verbose flag, a config file and a server string. The constructor builds the environment. Launch fills a ProcessStartInfo, calls Process.Start and discards the returned Process. Main then calls Environment.Exit(0). The launcher's exit status only says whether the viewer could be started, never how it ended. For anything that wraps the launcher, that status is almost useless, and nothing lets the launcher stay alive for the length of the session.

The natural fix sits on the Process object that Launch already gets and throws away. When waiting is requested, Launch keeps that object, calls WaitForExit and returns ExitCode. Main passes that number to Environment.Exit. When waiting is not requested, Launch returns 0, so Main still exits with 0 exactly as before. I change Launch from void to int so the code travels back to Main, the only place that ends the process. Launch is private, so no other code depends on its old signature.

The flag is stored like the others. I add a DCV_WAIT field beside DCV_VERBOSE and set it through a fourth constructor parameter. The constructor is private and is called only from Main. Launch then reads the field, the same way it reads DCV_VERBOSE, instead of taking a parameter. I thought about passing the flag straight to Launch, but every other option reaches Launch through fields the constructor fills, and matching that pattern reads better.

The argument limit needs care. With the present rule "args.Length>2", a call such as "--verbose --wait host" has three arguments and would hit the syntax box before parsing starts. Simply raising the limit to three would also admit "--verbose file host", which is rejected today. That is a change nobody asked for. Instead, the limit becomes three only when "--wait" appears among the arguments, found with Array.IndexOf, and stays two otherwise. Every call without --wait meets exactly the same check as now.

In the parsing loop, "--wait" gets its own branch right after "--verbose" and before the File.Exists test. So, like --verbose, it is always a flag, even if a file named "--wait" happens to exist in the working folder. Before the change such a name would have been taken as the config file. That corner is too unlikely to matter, but I say it in the ordering comment so the precedence stays written down. A repeated --wait just sets the flag again, which is harmless.

Take "welvalix --wait host:1". Today "--wait" is not help, not --verbose and probably not an existing file. It starts with '-', so the user sees the "Unkown option" box and the launcher exits with 1. With the new lines, DCV_WAIT is true and DCV_SERVER is "host:1". The viewer is started as before, the launcher blocks in WaitForExit, and if the viewer ends with code 0 the launcher also exits 0. If the viewer ends with some other code, that code is the launcher's.

A second example: "welvalix --verbose --wait host". Today it has three arguments against a limit of two, so it shows the syntax box and exits 1. With the new lines MaxArgs is 3, both flags are set, and the viewer gets " -console" followed by the quoted server. "welvalix --verbose file host" still has three arguments with MaxArgs 2, so it is rejected exactly as now.

Process.Start with UseShellExecute false should always hand back a Process. The documented case where it returns null is when no new process was started. In that case there is nothing to wait on, so Launch returns 0, the same result as today. The failure path does not change: the catch still shows "Cannot start VNC Viewer" and rethrows, and Main's catch turns that into exit code 1. While waiting, I dispose the Process in a finally block once ExitCode has been read. In the non-waiting path the object is left alone, as it is now.

One consequence needs saying plainly. With --wait, the launcher's code 1 can now mean either that the launcher failed or that the viewer returned 1. Callers who need to tell these apart have to watch for the error boxes. Keeping the viewer's code untouched is more useful than remapping it, and the ambiguity only exists when someone opts in.

Several comments become false and must be fixed. The header says Main sorts at most two arguments and that Launch returns without waiting. The syntax constant shown in help and error boxes gains "[--wait]", joined with the same non-breaking spaces as the other parts. The comment above the limit check must explain the extra place. The comment inside Launch's try must say the launcher exits at once only without the flag. Main's closing comment about exit code 1 stays true, because the new code in Launch does not throw on purpose.

I leave the verbose information box alone. It describes the environment the viewer gets, and waiting is a launcher behaviour, not part of that environment. I also add no timeout. A session can legitimately last for hours, and a caller who wants a limit can impose one from outside.

A test should pin these points down. Without --wait the launcher exits 0 right after start. With --wait it exits with the code of a stub viewer that returns, say, 3. "--verbose --wait host" is accepted, while "--verbose file host" and any four-argument call are still rejected with the syntax box. A missing viewer still ends with 1 whether or not --wait is given.

@@ -1,10 +1,11 @@
 /*
- * Starts a bundled VNC viewer with an environment built for it. Main sorts at most two arguments
- * into a verbose flag, an existing config file and a server string. The constructor resolves
- * folders next to the running executable, picks 64-bit or 32-bit subfolders, checks that the
- * viewer exists, builds a search Path and reads proxy settings from the config file through the
- * Windows profile API. Launch turns those fields into environment variables and command-line
- * arguments, starts the viewer and returns without waiting for it.
+ * Starts a bundled VNC viewer with an environment built for it. Main sorts at most two arguments,
+ * or three when one of them is --wait, into a verbose flag, a wait flag, an existing config file
+ * and a server string. The constructor resolves folders next to the running executable, picks
+ * 64-bit or 32-bit subfolders, checks that the viewer exists, builds a search Path and reads proxy
+ * settings from the config file through the Windows profile API. Launch turns those fields into
+ * environment variables and command-line arguments and starts the viewer. Without --wait it returns
+ * at once; with --wait it blocks until the viewer ends and hands back the viewer's exit code.
  */
 using System;
 using System.Text;
@@ -23,7 +24,7 @@
         /// The non-breaking spaces stop the message box from breaking the syntax line at those
         /// points.
         /// </summary>
-        const string syntax           = "Syntax:\nwelvalix\u00A0[-h|--help]\u00A0[--verbose]\u00A0[configfile|server[:display|::port]]";
+        const string syntax           = "Syntax:\nwelvalix\u00A0[-h|--help]\u00A0[--verbose]\u00A0[--wait]\u00A0[configfile|server[:display|::port]]";
 
         /// <summary>
         /// Null when no existing file was given on the command line, and then no proxy settings are
@@ -32,6 +33,10 @@
         private string VNC_FILE;
         private string DCV_SERVER;
         private bool   DCV_VERBOSE;
+        /// <summary>
+        /// When set, Launch waits for the viewer to end and returns its exit code.
+        /// </summary>
+        private bool   DCV_WAIT;
         private string DCV_ROOT;
         private string DCV_PATH;
         /// <summary>
@@ -45,11 +50,12 @@
         [DllImport("kernel32.dll")]
         static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, System.Text.StringBuilder lpReturnedstring, uint nSize, string lpFileName);
 
-        private WelvaLix(string file, string server, bool verbose)
+        private WelvaLix(string file, string server, bool verbose, bool wait)
         {
             VNC_FILE = file;
             DCV_SERVER = server;
             DCV_VERBOSE = verbose;
+            DCV_WAIT = wait;
             DCV_ROOT = null;
             DCV_PATH = null;
             DCV_PROXY_TYPE = null;
@@ -189,7 +195,10 @@
             return buffer.ToString();
         }
 
-        private void Launch()
+        /// <summary>
+        /// Returns 0 once the viewer has started, or the viewer's exit code when DCV_WAIT is set.
+        /// </summary>
+        private int Launch()
         {
             ProcessStartInfo ProcessInfo = new ProcessStartInfo();
 
@@ -239,31 +248,50 @@
                 ProcessInfo.Arguments += " \"" + DCV_SERVER.Replace("\"", "").TrimEnd('\\') + "\"";
             }
 
+            Process ViewerProcess;
             try {
-                // The viewer runs on its own, and the launcher exits as soon as it has started.
-                Process.Start(ProcessInfo);
+                // The viewer runs on its own. Without DCV_WAIT the launcher exits as soon as it has
+                // started; with it, the launcher stays until the viewer ends.
+                ViewerProcess = Process.Start(ProcessInfo);
             } catch (Exception e) {
                 BoxError("Cannot start VNC Viewer:\n" + VNC_VIEWER + "\n\n" + e.Message);
                 throw;
             }
+
+            // Process.Start gives null only when no new process was started, and then there is
+            // nothing to wait for.
+            if (!DCV_WAIT || ViewerProcess == null) {
+                return 0;
+            }
+
+            // The viewer's exit code is handed back so Main can return it as the launcher's own.
+            try {
+                ViewerProcess.WaitForExit();
+                return ViewerProcess.ExitCode;
+            } finally {
+                ViewerProcess.Dispose();
+            }
         }
 
         public static void Main(string[] args)
         {
             bool DCV_VERBOSE = false;
+            bool DCV_WAIT = false;
             string VNC_FILE = null;
             string DCV_SERVER = null;
 
             Application.EnableVisualStyles();
             
             // More than two arguments cannot fit the syntax, so they are rejected before any
-            // parsing.
-            if (args.Length>2) {
+            // parsing. --wait takes one extra place, so when it is present the limit is three.
+            int MaxArgs = (Array.IndexOf(args, "--wait") >= 0) ? 3 : 2;
+            if (args.Length>MaxArgs) {
                 BoxError(syntax);
                 Environment.Exit(1);
             }
             
-            // The order of the tests matters. Help wins at its position. An argument naming an
+            // The order of the tests matters. Help wins at its position. --verbose and --wait are
+            // always flags, even if a file of that name exists. An argument naming an
             // existing file is taken as the config file even if it looks like a server. Anything
             // else that starts with '-' is an error. A repeated file or server argument replaces
             // the earlier one.
@@ -273,6 +301,8 @@
                     Environment.Exit(0);
                 } else if (args[i]=="--verbose") {
                     DCV_VERBOSE = true;
+                } else if (args[i]=="--wait") {
+                    DCV_WAIT = true;
                 } else if (File.Exists(args[i])) {
                         VNC_FILE = args[i];
                 } else if (args[i].StartsWith("-")) {
@@ -287,9 +317,11 @@
             // the catch only sets exit code 1.
             try {
                 // A config file and a server can be given together; both are passed to the viewer.
-                WelvaLix viewer = new WelvaLix(VNC_FILE, DCV_SERVER, DCV_VERBOSE);
-                viewer.Launch();
-                Environment.Exit(0);
+                // Launch returns 0 unless --wait was given, in which case it returns the viewer's
+                // own exit code.
+                WelvaLix viewer = new WelvaLix(VNC_FILE, DCV_SERVER, DCV_VERBOSE, DCV_WAIT);
+                int ExitCode = viewer.Launch();
+                Environment.Exit(ExitCode);
             }
             catch (Exception)
             {
